The low and high limits on the setpoint-range step can be entered the wrong way round. Nothing stops a heating or cooling low limit from ending above its high limit. When the page is left that way, every setpoint is forced to the low value and ends up with a MinValue above its MaxValue.

In shared-setpoint mode there is a second problem. Copying one side onto the other re-enters the opposite handler. If the two sides differ, that re-entry can overwrite the value the user just typed.

Inverted pairs should be corrected, both while editing and when leaving the page, and mirroring should copy values one way only.

The page binds four nested limit controls to the heat and cool low and high items of a preset-thresholds item. It hooks EditValueChanged on each control's spinRangeOne. On hide it reads the four limits and clamps eight shared setpoints against them, high first and then low. It then writes those limits into the setpoints' MaxValue and MinValue. No part of this checks that a low limit sits at or below its high limit. The comment above the clamp already admits the result: with low 50 and high 40, a setpoint of 45 is first cut to 40 and then raised to 50. Every setpoint therefore lands on the low limit, and afterwards MinValue 50 sits above MaxValue 40 on all four setpoints of that side. I think that state is never what the user meant. The most likely cause is two limits typed in the wrong order.

The mirroring handlers have their own flaw. ccfcHeatLimit_EditValueChanged assigns cool low and then cool high. Assigning cool low raises ccfcCoolLimit_EditValueChanged, which copies the cool values back onto heat, including the old cool high. Suppose heat is 20/60 and cool is 15/30 with UseSharedSetpoints on. That can probably happen if sharing is switched on after the sides have drifted apart. The user raises heat high to 70. The heat handler sets cool low to 20, and the cool handler then sets heat high to cool high, 30. The heat handler re-enters and finds nothing further to change, because DevExpress probably does not raise the event for an equal value. Back in the outer call, it copies the spinner's heat high, now 30, onto cool. Both sides end at 20/30, and the 70 is lost. A flag that stays set while one side is copied onto the other fixes this. The handler that the copy raises returns at once, so values only ever flow from the side the user touched. With it, the same edit ends at 20/70 on both sides.

For inverted limits during editing, the file itself points at one answer: spn_EditValueChanging already parses the incoming value and does nothing with it. Cancelling the change there is tempting, but it would fight the user while typing. With immediate posting, which I believe is the editor's default, typing 45 into a high limit whose partner is 20 passes through 4 first. That 4 would be rejected, and the user could never reach 45. Pushing the partner along in EditValueChanged has the same fault with the opposite effect: the intermediate 4 would drag the low limit down. So I leave that stub untouched. The correction belongs to the moment the user is done with a spinner, which is when keyboard focus leaves it.

I therefore hook LostKeyboardFocus on the four spinRangeOne editors in OnBeforeShow and unhook it in OnBeforeHide, next to the existing EditValueChanged pairs, as that method's comment requires. LostKeyboardFocus is a bubbling routed event. Focus can move between parts inside one composite editor, so the handler returns while spin.IsKeyboardFocusWithin is still true. For a spinner that really lost focus, a small lookup finds its partner in the same pair and whether it holds the low limit. It returns false for any other SpinEdit. If the low value is strictly greater than the high value, the spinner just left takes its partner's value. Equal limits are allowed, as they are now.

I chose "pull the edited value back to its partner" over swapping at that point. A swap would move a value the user never touched, which feels arbitrary while editing. Pulling back changes only the field the user just left. Example: heat low 20, high 60, and the user types 75 into heat low and tabs away. Today heat low stays 75, and on hide every heat setpoint is forced to 75 under a MaxValue of 60. With the change, heat low becomes 60 on focus loss. In shared mode, the resulting EditValueChanged mirrors 60/60 onto cool, and the guard stops the copy from coming back.

The focus rule cannot catch everything. The limit item may already arrive inverted. OnBeforeAdvancedHide resets the item before OnBeforeHide runs, and that reset state is probably ordered but I have not confirmed it. The page might also be left in a way that never moves focus out of the spinner. So OnBeforeHide gets a second guard. Right after reading heatHigh, heatLow, coolHigh and coolLow, an inverted pair is swapped in the locals and written back to the limit item's CurrentValue. At this point nobody is editing a single field, so a swap is the neutral fix: both values the user gave survive, only their roles change.

With that in place, low 50 and high 40 become low 40 and high 50. A heat setpoint of 45 stays 45 instead of ending at 50.

Writing back matters because the MinValue and MaxValue assignments below the clamp read FIItemLimit again rather than the locals. After the write-back those reads see the ordered pair, as long as the CurrentValue setter stores what it is given. The setpoints' CurrentValue is clearly settable. The limit items are probably the same kind of item, but I still have to check that they take the write and do not coerce it against bounds of their own.

The comments need to follow. The clamp comment currently describes the low-above-high case ending at low, which becomes false; I rewrite it to describe the swap and to rework the 50/40 example. The heat handler's summary says the cool assignment writes the same values back, which is also no longer true. The file's header comment gains the focus-leave rule and the swap.

The new handler needs KeyboardFocusChangedEventArgs, so System.Windows.Input joins the imports. None of the names already used here, such as SpinEdit or EditValueChangedEventArgs, collide with that namespace.

The flag is a plain bool reset in a finally block, so an exception from a binding during the copy cannot leave mirroring switched off. The lookup compares references with ==, which is reference equality for SpinEdit. The Value comparisons and assignment use the same Value property the mirroring code already assigns between spinners, so no conversion enters.

Callers are unaffected. WizardHelper still builds the page with the preset-thresholds item, a header key and true. The constructor, OnLocalizePage, OnBeforeAdvancedHide and spn_EditValueChanging keep their behaviour. The clamp and MinValue/MaxValue assignments keep their order and targets. Apart from shared-mode mirroring between differing sides, only an inverted pair produces a different result from today.

A test should pin down several cases. An inverted heat pair on hide ends swapped, and its setpoints are clamped into the swapped range. An equal pair is left alone. In shared mode, with sides differing at 20/60 and 15/30, raising heat high to 70 leaves both sides at 20/70. Leaving a low spinner set above its partner pulls it down to the partner's value. Leaving a high spinner set below its partner raises it to that value.

@@ -3,14 +3,17 @@
  * item; each limit is shown in a nested control whose spinRangeOne spinner holds the value.
  * OnBeforeShow binds the four controls and hooks their value-changed events. While the current
  * function uses shared setpoints, those handlers copy heat limits onto cool limits and back, so
- * both sides stay equal. OnBeforeHide unhooks the events and drops the bindings. Then, if the
- * wizard's raw function is an FnTemperatureZone001, it clamps that function's manual and T1–T3
- * setpoints into the new limits and makes those limits their MinValue and MaxValue.
+ * both sides stay equal. Leaving a limit spinner whose value would put its low limit above its
+ * high limit pulls that value back to the partner limit. OnBeforeHide unhooks the events and
+ * drops the bindings. Then, if the wizard's raw function is an FnTemperatureZone001, it swaps
+ * any pair still inverted, clamps that function's manual and T1–T3 setpoints into the new limits
+ * and makes those limits their MinValue and MaxValue.
  */
 using DevExpress.Xpf.Editors;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.UI.Core.Wizards;
 using FENTATIA.UI.Extensions;
@@ -53,6 +56,12 @@
 
         private Dictionary<int, string> AvailableSelections { get; set; }
 
+        /// <summary>
+        /// Set while one side's limits are copied onto the other in shared-setpoint mode, so the
+        /// handler raised by that copy returns at once instead of copying values back.
+        /// </summary>
+        private bool isMirroringLimits;
+
 
 
 
@@ -92,6 +101,12 @@
             ccfcCoolLimitLow.spinRangeOne.EditValueChanged += ccfcCoolLimit_EditValueChanged;
             ccfcHeatLimitHigh.spinRangeOne.EditValueChanged += ccfcHeatLimit_EditValueChanged;
             ccfcCoolLimitHigh.spinRangeOne.EditValueChanged += ccfcCoolLimit_EditValueChanged;
+
+            // When focus leaves a limit spinner, an inverted pair is corrected on that spinner.
+            ccfcHeatLimitLow.spinRangeOne.LostKeyboardFocus += spnLimit_LostKeyboardFocus;
+            ccfcCoolLimitLow.spinRangeOne.LostKeyboardFocus += spnLimit_LostKeyboardFocus;
+            ccfcHeatLimitHigh.spinRangeOne.LostKeyboardFocus += spnLimit_LostKeyboardFocus;
+            ccfcCoolLimitHigh.spinRangeOne.LostKeyboardFocus += spnLimit_LostKeyboardFocus;
         }
 
         protected override void OnBeforeHide()
@@ -100,6 +115,10 @@
             ccfcCoolLimitLow.spinRangeOne.EditValueChanged -= ccfcCoolLimit_EditValueChanged;
             ccfcHeatLimitHigh.spinRangeOne.EditValueChanged -= ccfcHeatLimit_EditValueChanged;
             ccfcCoolLimitHigh.spinRangeOne.EditValueChanged -= ccfcCoolLimit_EditValueChanged;
+            ccfcHeatLimitLow.spinRangeOne.LostKeyboardFocus -= spnLimit_LostKeyboardFocus;
+            ccfcCoolLimitLow.spinRangeOne.LostKeyboardFocus -= spnLimit_LostKeyboardFocus;
+            ccfcHeatLimitHigh.spinRangeOne.LostKeyboardFocus -= spnLimit_LostKeyboardFocus;
+            ccfcCoolLimitHigh.spinRangeOne.LostKeyboardFocus -= spnLimit_LostKeyboardFocus;
 
             this.ccfcCoolLimitLow.DataContext = null;
             this.ccfcCoolLimitHigh.DataContext = null;
@@ -114,14 +133,36 @@
             if ((PredefinedFunctionHelper.GetAsPredefinedFunction(WizardViewModel.RawFunction)) is FnTemperatureZone001 fn)
             {
 
-                // Limits are read once, and each setpoint is clamped against high first, then low.
-                // Example: heatLow 20 and heatHigh 60 turn HeatT1 75 into 60 and HeatT1 10 into
-                // 20. If low exceeds high (low 50, high 40), a value of 45 goes to 40 and then to
-                // 50, so every setpoint ends at low.
+                // Limits are read once. A pair that is still inverted (low above high), for
+                // example because the page is left without focus ever leaving the spinner, is
+                // swapped and written back to the limit item, so the clamp below and the
+                // MinValue and MaxValue assignments after it work on an ordered pair.
                 var heatHigh = FIItemLimit.HeatLimitHigh.CurrentValue;
                 var heatLow = FIItemLimit.HeatLimitLow.CurrentValue;
                 var coolHigh = FIItemLimit.CoolLimitHigh.CurrentValue;
                 var coolLow = FIItemLimit.CoolLimitLow.CurrentValue;
+
+                if (heatLow > heatHigh)
+                {
+                    var swapHeat = heatLow;
+                    heatLow = heatHigh;
+                    heatHigh = swapHeat;
+                    FIItemLimit.HeatLimitLow.CurrentValue = heatLow;
+                    FIItemLimit.HeatLimitHigh.CurrentValue = heatHigh;
+                }
+                if (coolLow > coolHigh)
+                {
+                    var swapCool = coolLow;
+                    coolLow = coolHigh;
+                    coolHigh = swapCool;
+                    FIItemLimit.CoolLimitLow.CurrentValue = coolLow;
+                    FIItemLimit.CoolLimitHigh.CurrentValue = coolHigh;
+                }
+
+                // Each setpoint is clamped against high first, then low. Example: heatLow 20 and
+                // heatHigh 60 turn HeatT1 75 into 60 and HeatT1 10 into 20. Entered as low 50
+                // and high 40, the heat pair becomes low 40 and high 50, so HeatT1 45 stays 45
+                // instead of ending at 50.
 
                 if (fn.SharedPreSetThresholds.HeatManual.CurrentValue > heatHigh)
                 {
@@ -216,29 +257,54 @@
         }
         /// <summary>
         /// Fires for edits to either heat spinner. With UseSharedSetpoints on, both cool spinners
-        /// take the heat values. That assignment can raise ccfcCoolLimit_EditValueChanged in turn,
-        /// which writes the same values back. The check reads CurrentFunction, not the RawFunction
-        /// that OnBeforeHide uses.
+        /// take the heat values. That assignment raises ccfcCoolLimit_EditValueChanged in turn,
+        /// which returns at once while isMirroringLimits is set, so nothing is written back. The
+        /// check reads CurrentFunction, not the RawFunction that OnBeforeHide uses.
         /// </summary>
         private void ccfcHeatLimit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (this.isMirroringLimits)
+            {
+                return;
+            }
             if (WizardViewModel.CurrentFunction.SharedPreSetThresholds.UseSharedSetpoints.CurrentValue)
             {
-                ccfcCoolLimitLow.spinRangeOne.Value = ccfcHeatLimitLow.spinRangeOne.Value;
-                ccfcCoolLimitHigh.spinRangeOne.Value = ccfcHeatLimitHigh.spinRangeOne.Value;
+                this.isMirroringLimits = true;
+                try
+                {
+                    ccfcCoolLimitLow.spinRangeOne.Value = ccfcHeatLimitLow.spinRangeOne.Value;
+                    ccfcCoolLimitHigh.spinRangeOne.Value = ccfcHeatLimitHigh.spinRangeOne.Value;
+                }
+                finally
+                {
+                    this.isMirroringLimits = false;
+                }
             }
         }
 
         /// <summary>
         /// Mirror of ccfcHeatLimit_EditValueChanged. With shared setpoints on, the cool low and
-        /// high values are copied onto the heat spinners.
+        /// high values are copied onto the heat spinners, and the heat handler raised by that copy
+        /// returns at once.
         /// </summary>
         private void ccfcCoolLimit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (this.isMirroringLimits)
+            {
+                return;
+            }
             if (WizardViewModel.CurrentFunction.SharedPreSetThresholds.UseSharedSetpoints.CurrentValue)
             {
-                ccfcHeatLimitLow.spinRangeOne.Value = ccfcCoolLimitLow.spinRangeOne.Value;
-                ccfcHeatLimitHigh.spinRangeOne.Value = ccfcCoolLimitHigh.spinRangeOne.Value;
+                this.isMirroringLimits = true;
+                try
+                {
+                    ccfcHeatLimitLow.spinRangeOne.Value = ccfcCoolLimitLow.spinRangeOne.Value;
+                    ccfcHeatLimitHigh.spinRangeOne.Value = ccfcCoolLimitHigh.spinRangeOne.Value;
+                }
+                finally
+                {
+                    this.isMirroringLimits = false;
+                }
             }
         }
 
@@ -263,6 +329,59 @@
             }
             double val = -1.0;
             _ = double.TryParse(Convert.ToString(e.NewValue), out val);
+        }
+
+        /// <summary>
+        /// Runs when keyboard focus leaves one of the four limit spinners. If the value left
+        /// behind puts that side's low limit above its high limit, the spinner just left takes
+        /// its partner's value, so the pair ends equal. Equal limits are left as they are. Focus
+        /// moving between parts of the same spinner is ignored.
+        /// </summary>
+        private void spnLimit_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!(sender is SpinEdit spin) || spin.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (!this.TryGetLimitPartner(spin, out SpinEdit partner, out bool isLow))
+            {
+                return;
+            }
+            bool inverted = isLow ? spin.Value > partner.Value : spin.Value < partner.Value;
+            if (inverted)
+            {
+                spin.Value = partner.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the other spinner of the same heating or cooling pair. isLow tells whether spin
+        /// holds the low limit. Returns false for any spinner that is not one of the four limits.
+        /// </summary>
+        private bool TryGetLimitPartner(SpinEdit spin, out SpinEdit partner, out bool isLow)
+        {
+            isLow = spin == ccfcHeatLimitLow.spinRangeOne || spin == ccfcCoolLimitLow.spinRangeOne;
+            if (spin == ccfcHeatLimitLow.spinRangeOne)
+            {
+                partner = ccfcHeatLimitHigh.spinRangeOne;
+            }
+            else if (spin == ccfcHeatLimitHigh.spinRangeOne)
+            {
+                partner = ccfcHeatLimitLow.spinRangeOne;
+            }
+            else if (spin == ccfcCoolLimitLow.spinRangeOne)
+            {
+                partner = ccfcCoolLimitHigh.spinRangeOne;
+            }
+            else if (spin == ccfcCoolLimitHigh.spinRangeOne)
+            {
+                partner = ccfcCoolLimitLow.spinRangeOne;
+            }
+            else
+            {
+                partner = null;
+            }
+            return partner != null;
         }
 
         #endregion Methods
